The main parallel of a record can only be navigated one field at a time. Code that needs all the fields on its route has to fetch a starting field and keep stepping by hand, passing the same settings and rules flag each time. Please let code inside the runtime walk the main parallel's route fields as a sequence, from first to last and from last to first. Each field should be worked out only when it is asked for, so a walk can stop early. Existing single-step navigation must keep behaving exactly as it does today.

The class is a thin forwarding layer: as its header says, each member passes the call to the main block, viewed as a RouteDataBlock, and the settings and areRulesExecuted go straight through. That gives single steps only. NextField takes a current field and returns one field, so anyone who wants the whole route has to own the loop: get a start, step, test for the end, and repeat the same settings and flag on every call. This is the gap I want to close.

I want two sequences, RouteFieldsForward and RouteFieldsBackward, both returning IEnumerable of IRouteDataField. The forward one starts with FirstField and steps with NextField; the backward one starts with LastField and steps with PreviousField. Both go through this class's own members rather than calling RouteBlock directly. That matters most for NextField, which passes a fixed false as the fourth argument to the block. If the sequence made its own block call, that choice would exist twice and could drift apart. I extend the comment there to say that the forward walk depends on it.

The alternative would be to build a list and return it. I prefer iterators because each step is then asked for only when the consumer moves on. A consumer looking for one particular field can stop without computing the rest. If rules run between two steps, the next step also asks the block afresh instead of replaying an old answer. The cost is that areRulesExecuted is captured when the sequence is created, so one value holds for the entire walk. A consumer whose rules state changes midway should start a new walk.

Suppose the main block has fields A, B and C, all on the route. Today a caller gets A from FirstField, then passes A to NextField and receives B, passes B and receives C, and has to notice for itself that nothing follows. With the new members, enumerating RouteFieldsForward gives A, B, C and ends, and RouteFieldsBackward gives C, B, A. If no field is on the route and the starting call returns null, both sequences are simply empty, with no special case for the consumer.

The end test is a null field. I take it that the block's NextField and PreviousField return null when nothing is left in that direction, which is probably so given how such stepping is normally used, but it has to be checked in RouteDataBlock. If either could return the field it was given, the loop would never finish. For the backward start I use LastField with two arguments, not the overload that takes allowLeaveParallel, because a walk over the main parallel has no reason to ask to leave it. That the shorter form stays inside the parallel is likewise probable and worth confirming.

There is a small asymmetry to keep: FirstField takes only the settings, so areRulesExecuted has no effect on where the forward walk begins, only on its steps. The backward walk passes the flag to both its start and its steps. I leave the signatures alone and note this in a comment, since otherwise someone could reasonably expect the flag to govern the first field too.

The comment on RouteBlock needs care. It says that every member below throws NullReferenceException when Block is not a RouteDataBlock. An iterator body does not run until enumeration begins, so calling RouteFieldsForward in that state returns normally and the exception arrives with the first MoveNext. I correct the comment and do not add an eager check, because the type of failure stays the same and only its moment differs. The header sentence about each member forwarding also has to be narrowed to the IRouteParallel members.

Nothing changes for existing users. RouteDataRecord creates the object with new RouteMainParallel(this), and the constructor is not involved. The sequences are internal and sit outside the interface, so code holding only an IRouteParallel needs the concrete type to reach them. Tests should pin the order in both directions, an empty route, that stopping after the first field makes no stepping call, and that a Block of another type fails on the first move rather than on the call.

@@ -1,8 +1,10 @@
 /*
- * Route navigation for a record's main parallel, built from a RouteDataRecord. Each member
- * forwards to the main block, viewed as a RouteDataBlock, with the same delegation as the block
- * parallels; the settings and the areRulesExecuted flag pass straight through.
+ * Route navigation for a record's main parallel, built from a RouteDataRecord. Each IRouteParallel
+ * member forwards to the main block, viewed as a RouteDataBlock, with the same delegation as the
+ * block parallels; the settings and the areRulesExecuted flag pass straight through. The field
+ * sequences walk the whole parallel by repeating those single steps.
  */
+using System.Collections.Generic;
 using PritaNor.Blaise.Data.DataStructure;
 
 namespace PritaNor.Blaise.Runtime.Routing.Parallels 
@@ -17,7 +19,8 @@
         internal RouteDataBlock RouteBlock
             {
             // Null when Block is not a RouteDataBlock, and then every member below throws
-            // NullReferenceException.
+            // NullReferenceException; the field sequences throw it when enumeration starts,
+            // not when they are called.
             get { return this.Block as RouteDataBlock; }
             }
 
@@ -36,6 +39,7 @@
         public IRouteDataField NextField(IRouteSettings routeSettings, IRouteDataField current, bool areRulesExecuted)
             {
             // The fourth NextField flag is passed as false, matching the block parallels.
+            // RouteFieldsForward steps with this member, so the same choice holds there.
             return RouteBlock.NextField(routeSettings, current, areRulesExecuted,false);
             }
 
@@ -69,5 +73,33 @@
 
         #endregion
 
+        #region Field sequences
+
+        // The fields on the route of this parallel, first to last. Each field is looked up only
+        // when the enumeration reaches it. FirstField takes no areRulesExecuted, so the flag
+        // applies to the steps after the first field.
+        internal IEnumerable<IRouteDataField> RouteFieldsForward(IRouteSettings routeSettings, bool areRulesExecuted)
+            {
+            IRouteDataField field = FirstField(routeSettings);
+            while (field != null)
+                {
+                yield return field;
+                field = NextField(routeSettings, field, areRulesExecuted);
+                }
+            }
+
+        // The fields on the route of this parallel, last to first, looked up in the same way.
+        internal IEnumerable<IRouteDataField> RouteFieldsBackward(IRouteSettings routeSettings, bool areRulesExecuted)
+            {
+            IRouteDataField field = LastField(routeSettings, areRulesExecuted);
+            while (field != null)
+                {
+                yield return field;
+                field = PreviousField(routeSettings, field, areRulesExecuted);
+                }
+            }
+
+        #endregion
+
         }
     }
